The debug dump of a graphic line says nothing about its stroke. Weight, colour, type, gap, caps and arrowheads are all missing, yet they are most of what one sees of a line. The dump of an endnote text frame lacks the stroke too, and also leaves out the transform, fill tint, locking, wrap, transparency and visibility values that the graphic line dump reports. Someone chasing a wrongly drawn line or frame has to look these up by hand. Both dumps should report them, one entry per property, with the existing entries unchanged and in their present order.

The graphic line dump is meant to let someone read the state of a line without opening it in InDesign. Its summary counts thirty-eight properties and describes them by comparison with the Graphic overload: two entries dropped, six collections added. Nothing in that description is particular to a line. A graphic line is mostly stroke, so a dump that never mentions the stroke misses the part that matters most.

The gap shows in the entries themselves. Around the collections the order is RotationAngle, ShearAngle, TextFrames, TextWrapPreferences, which is alphabetical. Anything beginning with Stroke would fall between ShearAngle and TextFrames, and nothing is there. The cause is simply that the property list follows the one for placed graphics and was never extended for what a line adds.

The endnote text frame has the same hole. StartTextFrame is followed directly by Tables, so no stroke entry sits there either. At the end of that list Texts is followed directly by Words, with no TextWrapPreferences, TransparencySettings, VerticalScale, Visible or VisibleBounds between them. The summary speaks of text collections, frame-chain links and layout values, but an endnote frame is also an item on a page that can be rotated, hidden, locked or set not to print.

I treat the two types together because the question a reader brings is the same: why does this item look the way it does on the page. If only the line gains stroke entries, the endnote frame still cannot answer that. After this, every property that the line dump reports other than its collections also has an entry for the endnote frame, apart from the two line ends.

For the stroke I take eighteen properties common to both types: cap and join, gap colour and tint, the three gradient stroke values, miter limit, the two overprint flags for gap and stroke, and the eight whose names begin with Stroke. The line gets LeftLineEnd and RightLineEnd on top, making twenty. I leave those two out of the endnote frame, because arrowheads belong to open paths and a text frame is normally closed, so the entries would only be noise there.

For the rest of the endnote frame I take twenty-one properties: the absolute and relative transform values, fill tint and fill transparency, layout constraints, display setting, Locked, Nonprinting, the overridden master item, text wrap, transparency, Visible and VisibleBounds. The graphic line overload already reads properties with these names, so the two dumps can be compared by name. I expect the endnote interface to expose all of them, as it does for page items generally, and a build against the InDesign library settles that.

One alternative is a shared helper that takes the item and returns its stroke entries. The two parameters are different interop types, though, so a helper would need dynamic or a cast to some common interface. With dynamic, the choice of PrintLine overload would move to run time and might differ from what the compiler picks for the neighbouring entries, and a misspelled property would no longer fail the build. A cast depends on what the COM object answers. Writing the entries out costs some repetition but keeps each read statically typed and in the form the rest of the list uses.

Placement needs a decision, because fully alphabetical entries would scatter caps, gaps and gradients across the whole list. I keep the stroke entries in one run, at the spot where the Stroke names sort. For the line that is just before TextFrames, and for the endnote frame just before Tables. The eighteen common entries come in the same order in both, so two dumps held side by side line up within that run. The remaining endnote entries go after Words as a second run.

Take a line with a stroke weight of 2 and an arrowhead on its right end. Today its list has thirty-nine entries, and the ShearAngle entry is followed at once by the TextFrames entry; neither the 2 nor the arrowhead appears anywhere. With the new entries the list has fifty-nine. Between those two neighbours there is now a line that starts with "  StrokeWeight== " and carries whatever text PrintLine gives for 2, and a later one that starts with "  RightLineEnd== " and carries its text for the arrowhead value.

Take also an endnote frame that has been hidden. Today it yields thirty entries ending with Words, and nothing says the frame is invisible. With the new entries it yields sixty-nine. Words becomes the forty-eighth, because eighteen stroke entries now precede Tables, and twenty-one entries follow it. Among the last of these is the one starting with "  Visible== ", which carries PrintLine's text for false.

Some of these properties may not be readable for every item, for instance a gradient value where the stroke has no gradient. Every new read therefore sits in a lambda handed to ErrorTrapper, exactly as the neighbouring entries do. I take it that ErrorTrapper probably turns a failed read into text for that entry, so one awkward property should not cost the reader the others; its handling still has to be confirmed. The values are enums, numbers, flags and objects, kinds that PrintLine probably takes already.

Callers do notice the change. Lists for these two types grow by twenty and thirty-nine entries, and entries from TextFrames or Tables onwards move down. Elsewhere in the program the results of Print overloads are assigned to a common variable after a cast, so they are most likely logged or joined as a whole. Code that picked entries by index would be affected, but that would be odd for a debug dump. More reads also make each dump somewhat slower, which I accept here.

The comments quote exact counts, so they have to move with the lists. The endnote summary becomes sixty-nine lines with sixty-eight properties, and the line summary fifty-nine with fifty-eight. The comparison with the Graphic overload must mention the stroke and line ends, or it would be wrong. The remark inside the line overload that the list always has thirty-nine entries changes too, while its point stays: a collection still takes one entry whatever it holds.

A test needs a running InDesign, or stand-ins for the interop interfaces. It should pin the totals of fifty-nine and sixty-nine, and check that dropping the new entries from each result leaves the former sequence intact. It should also check that the eighteen common stroke names come in the same order for both types, and that the line ends appear only for the line. A stand-in that throws on one stroke property is worth adding, to confirm that the list still has its full length and that the entries after the failing one are still filled in.

@@ -111,8 +111,10 @@
 		}
 
         /// <summary>
-        /// Dumps an endnote text frame as thirty lines: the header plus twenty-nine properties
-        /// mixing text collections, frame-chain links and layout values.
+        /// Dumps an endnote text frame as sixty-nine lines: the header plus sixty-eight properties
+        /// mixing text collections, frame-chain links, layout values, stroke and visibility. Apart
+        /// from the collections and the two line ends, every property the GraphicLine overload
+        /// prints is printed here as well, though not at the same position.
         /// </summary>
         private static List<string> Print(InDesign.EndnoteTextFrame o)
 		{
@@ -150,12 +152,55 @@
 				"  ParentStory== " + ErrorTrapper(() => PrintLine(o.ParentStory)),
 				"  PreviousTextFrame== " + ErrorTrapper(() => PrintLine(o.PreviousTextFrame)),
 				"  StartTextFrame== " + ErrorTrapper(() => PrintLine(o.StartTextFrame)),
+				// The stroke entries stay together, in the same order as in the GraphicLine overload.
+				// The line ends are left out, since they only matter for open paths.
+				"  EndCap== " + ErrorTrapper(() => PrintLine(o.EndCap)),
+				"  EndJoin== " + ErrorTrapper(() => PrintLine(o.EndJoin)),
+				"  GapColor== " + ErrorTrapper(() => PrintLine(o.GapColor)),
+				"  GapTint== " + ErrorTrapper(() => PrintLine(o.GapTint)),
+				"  GradientStrokeAngle== " + ErrorTrapper(() => PrintLine(o.GradientStrokeAngle)),
+				"  GradientStrokeLength== " + ErrorTrapper(() => PrintLine(o.GradientStrokeLength)),
+				"  GradientStrokeStart== " + ErrorTrapper(() => PrintLine(o.GradientStrokeStart)),
+				"  MiterLimit== " + ErrorTrapper(() => PrintLine(o.MiterLimit)),
+				"  OverprintGap== " + ErrorTrapper(() => PrintLine(o.OverprintGap)),
+				"  OverprintStroke== " + ErrorTrapper(() => PrintLine(o.OverprintStroke)),
+				"  StrokeAlignment== " + ErrorTrapper(() => PrintLine(o.StrokeAlignment)),
+				"  StrokeColor== " + ErrorTrapper(() => PrintLine(o.StrokeColor)),
+				"  StrokeCornerAdjustment== " + ErrorTrapper(() => PrintLine(o.StrokeCornerAdjustment)),
+				"  StrokeDashAndGap== " + ErrorTrapper(() => PrintLine(o.StrokeDashAndGap)),
+				"  StrokeTint== " + ErrorTrapper(() => PrintLine(o.StrokeTint)),
+				"  StrokeTransparencySettings== " + ErrorTrapper(() => PrintLine(o.StrokeTransparencySettings)),
+				"  StrokeType== " + ErrorTrapper(() => PrintLine(o.StrokeType)),
+				"  StrokeWeight== " + ErrorTrapper(() => PrintLine(o.StrokeWeight)),
 				"  Tables== " + ErrorTrapper(() => PrintLine(o.Tables)),
 				"  TextColumns== " + ErrorTrapper(() => PrintLine(o.TextColumns)),
 				"  TextFrameIndex== " + ErrorTrapper(() => PrintLine(o.TextFrameIndex)),
 				"  TextStyleRanges== " + ErrorTrapper(() => PrintLine(o.TextStyleRanges)),
 				"  Texts== " + ErrorTrapper(() => PrintLine(o.Texts)),
 				"  Words== " + ErrorTrapper(() => PrintLine(o.Words)),
+				// From here on come the transform, fill, wrap and visibility values that the frame
+				// has as an item on the page, independent of its text.
+				"  AbsoluteFlip== " + ErrorTrapper(() => PrintLine(o.AbsoluteFlip)),
+				"  AbsoluteHorizontalScale== " + ErrorTrapper(() => PrintLine(o.AbsoluteHorizontalScale)),
+				"  AbsoluteRotationAngle== " + ErrorTrapper(() => PrintLine(o.AbsoluteRotationAngle)),
+				"  AbsoluteVerticalScale== " + ErrorTrapper(() => PrintLine(o.AbsoluteVerticalScale)),
+				"  FillTint== " + ErrorTrapper(() => PrintLine(o.FillTint)),
+				"  FillTransparencySettings== " + ErrorTrapper(() => PrintLine(o.FillTransparencySettings)),
+				"  Flip== " + ErrorTrapper(() => PrintLine(o.Flip)),
+				"  HorizontalLayoutConstraints== " + ErrorTrapper(() => PrintLine(o.HorizontalLayoutConstraints)),
+				"  HorizontalScale== " + ErrorTrapper(() => PrintLine(o.HorizontalScale)),
+				"  LocalDisplaySetting== " + ErrorTrapper(() => PrintLine(o.LocalDisplaySetting)),
+				"  Locked== " + ErrorTrapper(() => PrintLine(o.Locked)),
+				"  Nonprinting== " + ErrorTrapper(() => PrintLine(o.Nonprinting)),
+				"  OverriddenMasterPageItem== " + ErrorTrapper(() => PrintLine(o.OverriddenMasterPageItem)),
+				"  RotationAngle== " + ErrorTrapper(() => PrintLine(o.RotationAngle)),
+				"  ShearAngle== " + ErrorTrapper(() => PrintLine(o.ShearAngle)),
+				"  TextWrapPreferences== " + ErrorTrapper(() => PrintLine(o.TextWrapPreferences)),
+				"  TransparencySettings== " + ErrorTrapper(() => PrintLine(o.TransparencySettings)),
+				"  VerticalLayoutConstraints== " + ErrorTrapper(() => PrintLine(o.VerticalLayoutConstraints)),
+				"  VerticalScale== " + ErrorTrapper(() => PrintLine(o.VerticalScale)),
+				"  Visible== " + ErrorTrapper(() => PrintLine(o.Visible)),
+				"  VisibleBounds== " + ErrorTrapper(() => PrintLine(o.VisibleBounds)),
 			};
 		}
 
@@ -382,9 +427,10 @@
 		}
 
         /// <summary>
-        /// Dumps a graphic line as thirty-nine lines: the header plus thirty-eight properties.
-        /// Compared with the Graphic overload, it drops ImageTypeName and ItemLink and adds the
-        /// collections GraphicLines, Graphics, Groups, Images, PageItems and TextFrames.
+        /// Dumps a graphic line as fifty-nine lines: the header plus fifty-eight properties.
+        /// Compared with the Graphic overload, it drops ImageTypeName and ItemLink, adds the
+        /// collections GraphicLines, Graphics, Groups, Images, PageItems and TextFrames, and adds
+        /// twenty entries for the stroke and the two line ends.
         /// </summary>
         private static List<string> Print(InDesign.GraphicLine o)
 		{
@@ -394,7 +440,7 @@
 				return new List<string> { "(null)" };
 
 			// Each added collection goes to PrintLine as one value and yields one entry, not a
-			// nested dump per member, so this list always has thirty-nine entries for a non-null
+			// nested dump per member, so this list always has fifty-nine entries for a non-null
 			// line whatever the collections hold.
 			return new List<string>
 			{
@@ -430,6 +476,29 @@
 				"  ParentPage== " + ErrorTrapper(() => PrintLine(o.ParentPage)),
 				"  RotationAngle== " + ErrorTrapper(() => PrintLine(o.RotationAngle)),
 				"  ShearAngle== " + ErrorTrapper(() => PrintLine(o.ShearAngle)),
+				// The stroke is most of what can be seen of a line, so its entries are kept together
+				// here rather than sorted in one by one. The line ends, which hold the arrowheads,
+				// close the group.
+				"  EndCap== " + ErrorTrapper(() => PrintLine(o.EndCap)),
+				"  EndJoin== " + ErrorTrapper(() => PrintLine(o.EndJoin)),
+				"  GapColor== " + ErrorTrapper(() => PrintLine(o.GapColor)),
+				"  GapTint== " + ErrorTrapper(() => PrintLine(o.GapTint)),
+				"  GradientStrokeAngle== " + ErrorTrapper(() => PrintLine(o.GradientStrokeAngle)),
+				"  GradientStrokeLength== " + ErrorTrapper(() => PrintLine(o.GradientStrokeLength)),
+				"  GradientStrokeStart== " + ErrorTrapper(() => PrintLine(o.GradientStrokeStart)),
+				"  MiterLimit== " + ErrorTrapper(() => PrintLine(o.MiterLimit)),
+				"  OverprintGap== " + ErrorTrapper(() => PrintLine(o.OverprintGap)),
+				"  OverprintStroke== " + ErrorTrapper(() => PrintLine(o.OverprintStroke)),
+				"  StrokeAlignment== " + ErrorTrapper(() => PrintLine(o.StrokeAlignment)),
+				"  StrokeColor== " + ErrorTrapper(() => PrintLine(o.StrokeColor)),
+				"  StrokeCornerAdjustment== " + ErrorTrapper(() => PrintLine(o.StrokeCornerAdjustment)),
+				"  StrokeDashAndGap== " + ErrorTrapper(() => PrintLine(o.StrokeDashAndGap)),
+				"  StrokeTint== " + ErrorTrapper(() => PrintLine(o.StrokeTint)),
+				"  StrokeTransparencySettings== " + ErrorTrapper(() => PrintLine(o.StrokeTransparencySettings)),
+				"  StrokeType== " + ErrorTrapper(() => PrintLine(o.StrokeType)),
+				"  StrokeWeight== " + ErrorTrapper(() => PrintLine(o.StrokeWeight)),
+				"  LeftLineEnd== " + ErrorTrapper(() => PrintLine(o.LeftLineEnd)),
+				"  RightLineEnd== " + ErrorTrapper(() => PrintLine(o.RightLineEnd)),
 				"  TextFrames== " + ErrorTrapper(() => PrintLine(o.TextFrames)),
 				"  TextWrapPreferences== " + ErrorTrapper(() => PrintLine(o.TextWrapPreferences)),
 				"  TransparencySettings== " + ErrorTrapper(() => PrintLine(o.TransparencySettings)),
